The seven fragments in Builders that bind the model change events (content, language, language configuration and options, in their synchronous and asynchronous forms) each repeat the same steps: run the wrapped fragment, write one attribute at the number it returns, and return that number plus one. A slip in any single copy would give clashing sequence numbers that compile without complaint. Please make that rule live in one place for these seven, so each fragment states only its attribute name and its callback. Existing callers, attribute names, callback types and sequence numbers must stay exactly as they are.

The classes I care about here are the seven that bind model change events: ModelContentChangedBinding, ModelLanguageChangedBinding and ModelLanguageConfigurationChangedBinding, each with its asynchronous partner, plus ModelOptionsChangedBinding. Every one of them holds a render fragment and an F# function, and has an Invoke that calls the wrapped fragment, adds one attribute at the returned number and returns that number plus one. Three things differ between them: the event type, the attribute name, and whether the callback is built from an Action or from a Func returning Task.

The part that matters for correctness is the part that is copied. If one Invoke returned next instead of next plus one, or passed index to AddAttribute where next belongs, the code would still compile and the editor would probably still appear. Blazor uses sequence numbers to match frames between renders, so the damage would be a confusing update problem some distance from its cause. Seven hand-kept copies of such a rule are seven chances to get it wrong, and a reviewer has to read all of them to be sure they agree.

What I want is one Invoke that owns the rule, with each event class reduced to what is particular to it. An abstract generic class fits, because the repeated code has a clear shape: the two fields, the constructor that fills them and the whole chaining step are shared, and only the attribute name and the creation of the callback vary. I call it ModelChangeBindingBase, with one type parameter for the event and one for what the F# handler returns.

The second type parameter lets the synchronous and asynchronous forms share the base. A synchronous handler is an FSharpFunc from the event to Unit, an asynchronous one is an FSharpFunc from the event to Task of Unit, and with the result type left open the fn field has the right static type in both. Without it I would need two bases, and the sequence rule would again exist twice, which is the very thing I am trying to end.

The callback needs no such split. EventCallback.Factory.Create with an Action of an event and with a Func from that event to Task both give an EventCallback of that event, so one abstract method, CreateCallback, can declare that return type for all seven. The derived class picks the delegate, so the asynchronous forms still go through the Func overload and their task is still awaited. Trying to decide this inside the base by testing the result type at run time would be worse: it would need casts, and the compiler could no longer check the pairing of handler and delegate.

The return type has a second purpose. The current code passes the typed callback straight to AddAttribute, where the generic overload for a typed EventCallback is chosen over the one that takes object. Since CreateCallback returns EventCallback of TEvent, not object, the call in the base resolves to the same generic overload, with TEvent as its argument type. Had I declared the method as returning object for convenience, the value would take another path through the render tree builder, and I do not want to depend on the two being equivalent.

A shorter route would be to drop the seven classes and have a single generic class that takes the attribute name as an argument. The program already has something of that kind, since CodeEditorBuilder constructs an EventAttribute of ContentSizeChangedEvent with the name OnDidContentSizeChange. But the same builder constructs all seven classes here by name, with a render fragment and a function, so they have to survive with those constructors. Deriving from EventAttribute would also tie this to details that still have to be checked, such as whether it is sealed and whether it can take task-returning handlers.

Callers therefore keep compiling as they are. An expression that builds a ModelContentChangedBinding from render and fn and takes its Invoke as an AttrRenderFragment still works, because Invoke is inherited with the same signature and the same internal access. The render and fn fields stay public and keep their names and types; they are merely declared one level up. The classes stay sealed, so nothing new can be hung underneath them by accident.

A worked example helps to confirm the numbers. Take ModelContentChangedBinding, call Invoke with index 3, and let the wrapped fragment write at 3 and 4 and return 5. Today next is 5, OnDidChangeModelContent is added at 5 and the result is 6. With the shared Invoke, next is again 5, attributeName holds OnDidChangeModelContent, the attribute is added at 5 and the result is 6.

Nesting is where the rule earns its keep. Suppose a ModelLanguageChangedAsyncBinding wraps that content binding and is itself invoked with index 3. The inner call yields 6 as above, the outer one writes OnDidChangeModelLanguage at 6 and returns 7. That is what the present lines give, and it is what the shared step gives too, since both levels now run the same method and each gets its number from the render delegate it holds.

Evaluation order deserves a look, because it is easy to disturb when code moves. At present the wrapped fragment runs first, then the handler wrapper and callback are created, and then the attribute is written. In the base, render.Invoke still comes first, CreateCallback(comp) is evaluated as an argument of AddAttribute, and the write follows. A fragment that throws still does so before any callback exists, and a fresh callback is still created on each render with comp as its receiver, so event dispatch through that component is unaffected.

The attribute name could be an abstract property, but I pass it to the base constructor and keep it in a private readonly field. That puts the name right beside the constructor of each event class, where it reads as a plain fact about the class, and saves another override in seven places. The four names are string literals that must match the editor component's parameters, so I carry each of them over character for character. The synchronous and asynchronous forms of one event must go on sharing the same name.

I am limiting this to the typed model change events. Fragments that write a plain value or an untyped callback do not fit a base whose callback is an EventCallback of an event, and stretching the base to cover them would make it vaguer for little gain. The existing remarks about typed overloads and binding to comp stay true where the callbacks are built, so I keep them there, and the remark about running the wrapped fragment first goes with the shared step.

For tests, I would pin the visible contract and leave the class structure alone. For each of the seven, a wrapped fragment that returns a known number should lead to one attribute frame at that number with the expected name, a value of the matching typed EventCallback, and a result one higher. One nested case should show consecutive numbers across two events. An asynchronous case should check that invoking the callback does not complete until the handler's task does, since the choice between Action and Func is, like the attribute name, something each class still has to get right by itself.

@@ -300,27 +300,54 @@
         }
 
         /// <summary>
+        /// Base for the fragments that bind one model change event. The sequence chaining lives
+        /// only here; a derived class supplies the attribute name and builds the callback.
+        /// </summary>
+        internal abstract class ModelChangeBindingBase<TEvent, TResult>
+        {
+            public AttrRenderFragment render;
+            public FSharpFunc<TEvent, TResult> fn;
+            private readonly string attributeName;
+
+            protected ModelChangeBindingBase(AttrRenderFragment render, string attributeName, FSharpFunc<TEvent, TResult> fn)
+            {
+                this.render = render;
+                this.attributeName = attributeName;
+                this.fn = fn;
+            }
+
+            /// <summary>
+            /// Makes the callback for one render. TResult is Unit for synchronous handlers and
+            /// Task of Unit for asynchronous ones, so each derived class picks the delegate type.
+            /// </summary>
+            protected abstract EventCallback<TEvent> CreateCallback(IComponent comp);
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The wrapped fragment must run first so that this attribute follows its
+                // attributes and takes the sequence number it hands back.
+                int next = render.Invoke(comp, builder, index);
+                builder.AddAttribute(next, attributeName, CreateCallback(comp));
+                return next + 1;
+            }
+        }
+
+        /// <summary>
         /// Adds OnDidChangeModelContent with a synchronous handler after the wrapped fragment's
         /// attributes.
         /// </summary>
-        internal sealed class ModelContentChangedBinding
-        {
-            public AttrRenderFragment render;
-            public FSharpFunc<ModelContentChangedEvent, Unit> fn;
-
+        internal sealed class ModelContentChangedBinding : ModelChangeBindingBase<ModelContentChangedEvent, Unit>
+        {
             public ModelContentChangedBinding(AttrRenderFragment render, FSharpFunc<ModelContentChangedEvent, Unit> fn)
-            {
-                this.render = render;
-                this.fn = fn;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
+                : base(render, "OnDidChangeModelContent", fn)
+            {
+            }
+
+            protected override EventCallback<ModelContentChangedEvent> CreateCallback(IComponent comp)
+            {
                 // The typed Action overload makes an EventCallback of ModelContentChangedEvent, so
                 // the event argument keeps its type and is not boxed as object.
-                builder.AddAttribute(next, "OnDidChangeModelContent", EventCallback.Factory.Create(comp, new Action<ModelContentChangedEvent>(new ContentChangedHandlerWrapper(fn).Invoke)));
-                return next + 1;
+                return EventCallback.Factory.Create(comp, new Action<ModelContentChangedEvent>(new ContentChangedHandlerWrapper(fn).Invoke));
             }
         }
 
@@ -347,24 +374,18 @@
         /// Asynchronous form of the content change fragment, writing the same
         /// OnDidChangeModelContent attribute.
         /// </summary>
-        internal sealed class ModelContentChangedAsyncBinding
-        {
-            public AttrRenderFragment render;
-            public FSharpFunc<ModelContentChangedEvent, Task<Unit>> fn;
-
+        internal sealed class ModelContentChangedAsyncBinding : ModelChangeBindingBase<ModelContentChangedEvent, Task<Unit>>
+        {
             public ModelContentChangedAsyncBinding(AttrRenderFragment render, FSharpFunc<ModelContentChangedEvent, Task<Unit>> fn)
-            {
-                this.render = render;
-                this.fn = fn;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
+                : base(render, "OnDidChangeModelContent", fn)
+            {
+            }
+
+            protected override EventCallback<ModelContentChangedEvent> CreateCallback(IComponent comp)
+            {
                 // The typed Func overload gives an EventCallback that awaits the handler's task
                 // for each content change.
-                builder.AddAttribute(next, "OnDidChangeModelContent", EventCallback.Factory.Create(comp, new Func<ModelContentChangedEvent, Task>(new AsyncContentChangedHandlerWrapper(fn).Invoke)));
-                return next + 1;
+                return EventCallback.Factory.Create(comp, new Func<ModelContentChangedEvent, Task>(new AsyncContentChangedHandlerWrapper(fn).Invoke));
             }
         }
 
@@ -390,23 +411,17 @@
         /// Adds OnDidChangeModelLanguage with a synchronous handler, following the same return
         /// value plus one rule.
         /// </summary>
-        internal sealed class ModelLanguageChangedBinding
-        {
-            public AttrRenderFragment render;
-            public FSharpFunc<ModelLanguageChangedEvent, Unit> fn;
-
+        internal sealed class ModelLanguageChangedBinding : ModelChangeBindingBase<ModelLanguageChangedEvent, Unit>
+        {
             public ModelLanguageChangedBinding(AttrRenderFragment render, FSharpFunc<ModelLanguageChangedEvent, Unit> fn)
-            {
-                this.render = render;
-                this.fn = fn;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
+                : base(render, "OnDidChangeModelLanguage", fn)
+            {
+            }
+
+            protected override EventCallback<ModelLanguageChangedEvent> CreateCallback(IComponent comp)
+            {
                 // The callback is bound to comp and typed to ModelLanguageChangedEvent.
-                builder.AddAttribute(next, "OnDidChangeModelLanguage", EventCallback.Factory.Create(comp, new Action<ModelLanguageChangedEvent>(new LanguageChangedHandlerWrapper(fn).Invoke)));
-                return next + 1;
+                return EventCallback.Factory.Create(comp, new Action<ModelLanguageChangedEvent>(new LanguageChangedHandlerWrapper(fn).Invoke));
             }
         }
 
@@ -431,23 +446,17 @@
         /// <summary>
         /// Asynchronous form of the language change fragment, writing the same attribute name.
         /// </summary>
-        internal sealed class ModelLanguageChangedAsyncBinding
-        {
-            public AttrRenderFragment render;
-            public FSharpFunc<ModelLanguageChangedEvent, Task<Unit>> fn;
-
+        internal sealed class ModelLanguageChangedAsyncBinding : ModelChangeBindingBase<ModelLanguageChangedEvent, Task<Unit>>
+        {
             public ModelLanguageChangedAsyncBinding(AttrRenderFragment render, FSharpFunc<ModelLanguageChangedEvent, Task<Unit>> fn)
-            {
-                this.render = render;
-                this.fn = fn;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
+                : base(render, "OnDidChangeModelLanguage", fn)
+            {
+            }
+
+            protected override EventCallback<ModelLanguageChangedEvent> CreateCallback(IComponent comp)
+            {
                 // Typed Func overload, so each language change awaits the handler's task.
-                builder.AddAttribute(next, "OnDidChangeModelLanguage", EventCallback.Factory.Create(comp, new Func<ModelLanguageChangedEvent, Task>(new AsyncLanguageChangedHandlerWrapper(fn).Invoke)));
-                return next + 1;
+                return EventCallback.Factory.Create(comp, new Func<ModelLanguageChangedEvent, Task>(new AsyncLanguageChangedHandlerWrapper(fn).Invoke));
             }
         }
 
@@ -473,23 +482,17 @@
         /// Adds OnDidChangeModelLanguageConfiguration with a synchronous handler after the wrapped
         /// fragment's attributes.
         /// </summary>
-        internal sealed class ModelLanguageConfigurationChangedBinding
-        {
-            public AttrRenderFragment render;
-            public FSharpFunc<ModelLanguageConfigurationChangedEvent, Unit> fn;
-
+        internal sealed class ModelLanguageConfigurationChangedBinding : ModelChangeBindingBase<ModelLanguageConfigurationChangedEvent, Unit>
+        {
             public ModelLanguageConfigurationChangedBinding(AttrRenderFragment render, FSharpFunc<ModelLanguageConfigurationChangedEvent, Unit> fn)
-            {
-                this.render = render;
-                this.fn = fn;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
+                : base(render, "OnDidChangeModelLanguageConfiguration", fn)
+            {
+            }
+
+            protected override EventCallback<ModelLanguageConfigurationChangedEvent> CreateCallback(IComponent comp)
+            {
                 // The callback is bound to comp and typed to the configuration change event.
-                builder.AddAttribute(next, "OnDidChangeModelLanguageConfiguration", EventCallback.Factory.Create(comp, new Action<ModelLanguageConfigurationChangedEvent>(new LanguageConfigChangedHandlerWrapper(fn).Invoke)));
-                return next + 1;
+                return EventCallback.Factory.Create(comp, new Action<ModelLanguageConfigurationChangedEvent>(new LanguageConfigChangedHandlerWrapper(fn).Invoke));
             }
         }
 
@@ -515,23 +518,17 @@
         /// Asynchronous form of the configuration change fragment, writing the same attribute name
         /// with a task-returning callback.
         /// </summary>
-        internal sealed class ModelLanguageConfigurationChangedAsyncBinding
-        {
-            public AttrRenderFragment render;
-            public FSharpFunc<ModelLanguageConfigurationChangedEvent, Task<Unit>> fn;
-
+        internal sealed class ModelLanguageConfigurationChangedAsyncBinding : ModelChangeBindingBase<ModelLanguageConfigurationChangedEvent, Task<Unit>>
+        {
             public ModelLanguageConfigurationChangedAsyncBinding(AttrRenderFragment render, FSharpFunc<ModelLanguageConfigurationChangedEvent, Task<Unit>> fn)
-            {
-                this.render = render;
-                this.fn = fn;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
+                : base(render, "OnDidChangeModelLanguageConfiguration", fn)
+            {
+            }
+
+            protected override EventCallback<ModelLanguageConfigurationChangedEvent> CreateCallback(IComponent comp)
+            {
                 // Typed Func overload, so each configuration change awaits the handler's task.
-                builder.AddAttribute(next, "OnDidChangeModelLanguageConfiguration", EventCallback.Factory.Create(comp, new Func<ModelLanguageConfigurationChangedEvent, Task>(new AsyncLanguageConfigChangedHandlerWrapper(fn).Invoke)));
-                return next + 1;
+                return EventCallback.Factory.Create(comp, new Func<ModelLanguageConfigurationChangedEvent, Task>(new AsyncLanguageConfigChangedHandlerWrapper(fn).Invoke));
             }
         }
 
@@ -557,23 +554,17 @@
         /// Adds OnDidChangeModelOptions with a synchronous handler, following the same sequence
         /// chaining as every other fragment here.
         /// </summary>
-        internal sealed class ModelOptionsChangedBinding
-        {
-            public AttrRenderFragment render;
-            public FSharpFunc<ModelOptionsChangedEvent, Unit> fn;
-
+        internal sealed class ModelOptionsChangedBinding : ModelChangeBindingBase<ModelOptionsChangedEvent, Unit>
+        {
             public ModelOptionsChangedBinding(AttrRenderFragment render, FSharpFunc<ModelOptionsChangedEvent, Unit> fn)
-            {
-                this.render = render;
-                this.fn = fn;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
+                : base(render, "OnDidChangeModelOptions", fn)
+            {
+            }
+
+            protected override EventCallback<ModelOptionsChangedEvent> CreateCallback(IComponent comp)
+            {
                 // The callback is bound to comp and typed to ModelOptionsChangedEvent.
-                builder.AddAttribute(next, "OnDidChangeModelOptions", EventCallback.Factory.Create(comp, new Action<ModelOptionsChangedEvent>(new OptionsChangedHandlerWrapper(fn).Invoke)));
-                return next + 1;
+                return EventCallback.Factory.Create(comp, new Action<ModelOptionsChangedEvent>(new OptionsChangedHandlerWrapper(fn).Invoke));
             }
         }
 
